Creating or deleting requirements for one organization and several enum type ids leaves no diagnostic trail. If one id fails part way through, nothing records which pair it was or how many ids had already gone through, so whoever investigates cannot tell how far the request got. A request with no ids also passes without a sign, and the grouped overview does not say how much it returned. Please make these operations report their outcome through the standard .NET trace output. Results, ordering and the exceptions callers receive must stay the same.

Both write methods take one organization and a set of enum type ids and call the handler once per pair. The handler takes a single pair each time, so it probably has no idea that the pair belongs to a larger request. The only place that knows the organization, the current id and the position in the request is the loop in this service, and today that loop says nothing.

The cost shows when a call throws in the middle. Take organization 1 with ids 10, 11 and 12, where the handler throws on 11. At present the exception leaves the loop, 12 is never tried, and nothing here records that 10 had already gone through. Whether 10 stays stored depends on how the handler saves its work, which still has to be checked, but either way the person investigating needs to know where the request stopped. With the change, an error entry names organization 1, enum type 11 and a count of one id handled before it, and then the same exception continues to the caller.

I put the try inside the loop rather than around it. Around the loop, the current id would be out of scope in the catch, and I would need an extra variable declared outside, whose type I would have to spell out. Inside, the id is simply there. The catch has no exception variable because it does not interpret the failure; it records the position and uses a bare throw, so the exception object and its original stack trace travel on. Writing the exception text as well would probably only duplicate what a caller or the host logs.

A normal run gets one information entry after the loop instead of one per pair. An entry per id would grow with the request and add little, since a missing completion entry together with the error entry already tells the story. An empty set of ids is the case where the summary matters most: the loop body never runs, the method returns normally as it does now, and the entry reports zero ids handled. That separates a request that carried nothing from a request that never arrived.

The wording of the create summary needs care. The comment above the loop says that the handler looks for an existing pair before inserting, so duplicates still give one row. For ids 10, 10 and 11 the loop makes three calls and the summary says three handled, although at most two rows are new. I therefore say handled and not created or inserted. The same word suits deletion, because this loop does not look at whether a row was there to remove.

The overview has a quieter gap. It is built from whatever rows exist, and an organization with no rows does not appear, so a short result looks the same whether few rows were stored or something upstream went wrong. For rows (1,10), (1,11) and (2,10) the method returns two groups, and the new entry reports three requirements in two organizations. I hold the id list in a local so its size can be counted without enumerating the group again; the same list goes into the DTO. I count organizations with my own counter and do not rely on the collection type behind SelectedEnumTypes.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and no constructor change, which matters because EnumTypeItemsService creates this service with a parameterless constructor. Entries reach whatever trace listeners the host has configured, and the calls are compiled in only when the TRACE symbol is defined, which is usual but worth confirming for the release build. The messages hold only numeric-style ids and counts. The header comment gains a sentence on this, so a reader knows where the output goes.

Callers should see no other difference. The handler calls keep their arguments and order, the first failure still ends the loop, and the overview is assembled in the same sequence. EnumTypeItemsService calls both the delete and the create method, so it benefits directly: the two operations have distinct messages and can be told apart in the output.

A test should attach a trace listener and pin down three things. A successful request gives one information entry with the right count, including zero for an empty set. A handler failure on the second id gives an error entry with that id and a count of one, with no completion entry, and the original exception still surfaces. The overview reports three requirements in two organizations for the rows above. Because the handler is created inside the service, these probably have to run against a test database.

@@ -1,11 +1,13 @@
 /*
  * Turns request arguments that carry one organization and many enum type ids into one handler call
  * per pair. It also regroups the stored requirements by organization for returning. The handler
- * instance is created in the constructor and used by every method.
+ * instance is created in the constructor and used by every method. The outcome of creating, deleting
+ * and regrouping requirements is written to the System.Diagnostics trace output.
  */
 namespace PrivaVia.Cabinet.Server.Server
 {
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using PrivaVia.Database;
   using PrivaVia.Product.F2.Common;
@@ -22,24 +24,54 @@
 
     public void CreateRequirement(CreateOrganizationEnumTypeRequirementArgs args)
     {
+      var handledCount = 0;
       // Because the handler checks for an existing pair before each insert, duplicate ids in
       // EnumTypeIds still produce a single row.
       foreach (var enumTypeId in args.EnumTypeIds)
       {
-        this.Handler.CreateRequirement(new OrganizationEnumTypeRequirement
+        try
         {
-          OrganizationId = args.OrganizationId,
-          EnumTypeId = enumTypeId
-        });
+          this.Handler.CreateRequirement(new OrganizationEnumTypeRequirement
+          {
+            OrganizationId = args.OrganizationId,
+            EnumTypeId = enumTypeId
+          });
+        }
+        catch
+        {
+          Trace.TraceError("Creating requirement for organization {0} and enum type {1} failed after {2} handled id(s).",
+            args.OrganizationId, enumTypeId, handledCount);
+          throw;
+        }
+
+        handledCount++;
       }
+
+      Trace.TraceInformation("Creating requirements for organization {0} finished, {1} id(s) handled.",
+        args.OrganizationId, handledCount);
     }
 
     public void DeleteRequirement(DeleteOrganizationEnumTypeRequirementArgs args)
     {
+      var handledCount = 0;
       foreach (var enumTypeId in args.EnumTypeIds)
       {
-        this.Handler.DeleteRequirement(args.OrganizationId, enumTypeId);
+        try
+        {
+          this.Handler.DeleteRequirement(args.OrganizationId, enumTypeId);
+        }
+        catch
+        {
+          Trace.TraceError("Deleting requirement for organization {0} and enum type {1} failed after {2} handled id(s).",
+            args.OrganizationId, enumTypeId, handledCount);
+          throw;
+        }
+
+        handledCount++;
       }
+
+      Trace.TraceInformation("Deleting requirements for organization {0} finished, {1} id(s) handled.",
+        args.OrganizationId, handledCount);
     }
 
     public SelectedOrganizationEnumTypeRequirementDTO GetSelectedOrganizationEnumTypeRequirement()
@@ -50,14 +82,22 @@
       // no rows are left out.
       var groupedEnumTypeRequirement = this.Handler.GetRequirements().GroupBy(r => r.OrganizationId);
 
+      var organizationCount = 0;
+      var requirementCount = 0;
       foreach (var item in groupedEnumTypeRequirement)
       {
+        var enumTypeIds = item.Select(r => r.EnumTypeId).ToList();
         result.SelectedEnumTypes.Add(new OrganizationEnumTypeRequirementDTO
         {
           OrganizationId = item.Key,
-          EnumTypeIds = item.Select(r => r.EnumTypeId).ToList()
+          EnumTypeIds = enumTypeIds
         });
+        organizationCount++;
+        requirementCount += enumTypeIds.Count;
       }
+
+      Trace.TraceInformation("Returning {0} requirement(s) in {1} organization(s).",
+        requirementCount, organizationCount);
 
       return result;
     }
